File names built here depend on the machine the program runs on. Cleaning a name only removes the characters the current platform rejects. On macOS or Linux that lets through ':', '?', '*', '|' and '\' in a name, so a media zip entry may even gain a subfolder. Names that Windows cannot hold also pass everywhere: "aux.jpg", "con", or names ending in a dot. Exported archives and files should open on Windows whatever built them. Cleaning, validating and choosing zip-entry and output file names should follow one portable rule.

Today `CleanFileName` keeps every character that is not in `Path.GetInvalidFileNameChars()` and then trims white space. That set comes from the running platform. On Windows it holds the control characters and `< > : " / \ | ? *`. On Unix-like systems .NET reports only the null character and the slash. So "Family photo: 1900?" becomes "Family photo 1900" on Windows, but comes back unchanged anywhere else. The rule is also called afresh for every character of the name, so each character looked at allocates a new array.

The names that come out of this file do not stay on the machine that made them. `CreateUniqueZipEntryPath` builds zip entries with a hard-coded backslash, `folder + "\\" + name`, so the archives are plainly meant to be read as Windows paths. The media exporter passes a null name, which means the entry takes the file's own name from disk. The profile exporter passes a folder and possibly a name. Neither name is cleaned at all today. A media file named "scan\back.jpg" or "grave:1.jpg" on macOS goes into the archive as it is. The backslash even splits it into an extra folder once extracted on Windows.

Stripping characters is not the only gap. Windows refuses names whose stem is a device name: CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9. The case does not matter and neither does the extension, so "aux.jpg" is as unusable as "AUX". Windows also silently drops trailing dots and spaces. "Notes." and "Notes" are then the same file, and "..." cannot be created at all. The present `Trim()` handles the spaces but keeps the dots. `IsFileNameValid` is defined as "not blank and equal to its cleaned form", so it inherits every one of these holes. It calls "con" and "photo." valid names.

The fix is to make one portable rule and send every name this file produces through it. The invalid set becomes a fixed static array: the characters 0 to 31 and `< > : " / \ | ? *`, united with whatever the platform reports so nothing it rejects slips through. That is exactly the Windows set, and it is a superset of what the other systems refuse, so a name that passes is safe everywhere. Building it once also removes the per-character allocation.

I considered simply calling the platform function and hoping exports are made on Windows. That keeps the behaviour tied to the machine, which is the whole problem. I also considered throwing from `CreateUniqueZipEntryPath` when a name is unusable. Exports would then fail on a stray colon in a caption, where the existing style of these helpers is to repair, as `CleanFileName` already does.

For ends, I remove trailing characters while they are a dot or white space, then trim the start. I do not chain `Trim().TrimEnd('.', ' ')`. That would leave "a .\u00A0." ending in a no-break space, since `TrimEnd` with a character list does not know about Unicode white space. The loop keeps the old guarantee that no white space is left at either end, and adds that no dot is left at the end. A name made only of dots or spaces becomes empty. `IsFileNameValid` already treats empty as invalid.

For device names, a private helper takes the stem before the first dot and trims its trailing white space. It then looks the stem up in a case-insensitive set built from the four plain names and the two numbered families. When the stem is reserved, I insert "_" right before the first dot, or append it when there is no dot. That keeps the extension, and with it the file type, intact. "con.txt" becomes "con_.txt", "NUL" becomes "NUL_", and "COM1.tar.gz" becomes "COM1_.tar.gz". I rename the name slightly instead of dropping it, because dropping would leave an empty name for a perfectly meaningful caption.

The cleaning has to be idempotent, because `IsFileNameValid` compares a name with its own cleaned form. A cleaned name must therefore clean to itself. That holds here. The inserted underscore makes the stem no longer reserved. It never lands at the end after a dot. And the characters removed cannot reappear. So anything `CleanFileName` returns is judged valid, and "con", "photo." and "a:b" are now judged invalid. Callers will notice that, and it is intended.

In `CreateUniqueZipEntryPath` the chosen name, given or taken from the file, now goes through `CleanFileName` before the uniqueness loop. Because the loop runs on the cleaned name, the "-1", "-2" numbering guards against collisions that cleaning itself creates. "a:b.jpg" and "ab.jpg" in the same folder become "ab.jpg" and "ab-1.jpg". The loop uses `Path.GetExtension` and `Path.GetFileNameWithoutExtension`, which are now safe from the path characters that older frameworks reject. If nothing of the name survives, the entry would end in a bare backslash. In that case I fall back to "file" plus the cleaned extension of `filePath`. I add `?? string.Empty` so a null path still yields a result rather than a null dereference in the cleaning.

`FindNextAvailableFileName` builds "name[separator n]suffix extension" and combines it with the folder. I clean that whole file name, for the first try and for each numbered try, and leave the folder as it is. The folder is an existing location chosen by the caller, not a name being invented. Cleaning the whole name rather than `name` alone catches the case where only the combination is reserved. "aux" with ".zip" becomes "aux_.zip". The numbered tries stay distinct because the digits are never removed. "COM" with "" and n of 1 gives "COM1_", and n of 2 gives "COM2_", so the loop cannot spin on one candidate. The sync exporter passes the database file's name without its extension, ".zip", "-" and a null suffix. Its result is unchanged for any ordinary name.

A few results change at the edges, and the doc comments must say so. A name with leading white space now loses it inside `FindNextAvailableFileName` as well. A separator made of an invalid character vanishes, so ":" as separator gives "name1.zip". The summaries of `CleanFileName`, `CreateUniqueZipEntryPath`, `FindNextAvailableFileName` and `IsFileNameValid` all describe the older, narrower rule, so each one is rewritten. `TranslateSex`, the sync helpers and the disk-space code have nothing to do with names and stay out of this.

Worked through, "Family photo: 1900?" gives "Family photo 1900" on every system instead of only on Windows. "aux.jpg" gives "aux_.jpg" instead of itself. "Notes. " gives "Notes" instead of "Notes.". A zip entry for a file named "x\y.jpg" under folder "media" is "media\x\y.jpg" today and "media\xy.jpg" after.

Tests should pin the portable set on any platform: ':' and '?' removed, '/' and '\' removed. They should cover trailing dots and mixed white space removed, leading white space removed, and a name of only dots becoming empty. Device names should be covered in several cases, with and without extension and with a space before the dot, plus names that merely start with a device name, such as "console.txt" and "COM10", staying untouched. The idempotence of `CleanFileName` should be checked. So should the zip fallback to "file" plus extension, numbering after cleaning collisions, and `FindNextAvailableFileName` producing "aux_.zip" and then "aux-1.zip" when the first exists.

@@ -8,6 +8,20 @@
 {
     public static class Utils
     {
+        /// <summary>
+        /// The characters no file name may hold on any system the program's files may be opened on: those Windows refuses
+        /// (control characters and &lt; &gt; : " / \ | ? *), together with any the running platform refuses.
+        /// </summary>
+        private static readonly char[] InvalidFileNameChars = Enumerable.Range(0, 32).Select(i => (char)i)
+            .Concat(new[] { '<', '>', ':', '"', '/', '\\', '|', '?', '*' })
+            .Union(Path.GetInvalidFileNameChars())
+            .ToArray();
+
+        /// <summary>The names Windows keeps for its devices, which no file may take as its stem, whatever its extension.</summary>
+        private static readonly HashSet<string> ReservedDeviceNames = new HashSet<string>(
+            new[] { "CON", "PRN", "AUX", "NUL" }.Concat(Enumerable.Range(1, 9).SelectMany(i => new[] { "COM" + i, "LPT" + i })),
+            StringComparer.OrdinalIgnoreCase);
+
         /// <summary>The sex a person's stored sex stands for ("0" or "m" male, "1" or "f" female, else unknown).</summary>
         public static Sex TranslateSex(this string sex)
         {
@@ -27,34 +41,60 @@
         }
 
         /// <summary>
-        /// A zip entry name for the file in the folder, under name (or the file's own name), made unique among the
-        /// entries taken by adding "-1", "-2", ... before the extension.
+        /// A zip entry name for the file in the folder, under name (or the file's own name) made fit as
+        /// <see cref="CleanFileName"/> makes it, or "file" with the file's extension when nothing of the name is left;
+        /// made unique among the entries taken by adding "-1", "-2", ... before the extension.
         /// </summary>
         public static string CreateUniqueZipEntryPath(string folder, string filePath, string name, ICollection<string> taken)
         {
-            name = name ?? FileUtils.GetFileName(filePath);
+            name = CleanFileName(name ?? FileUtils.GetFileName(filePath) ?? string.Empty);
+            if (name.Length == 0)
+                name = "file" + CleanFileName(Path.GetExtension(filePath) ?? string.Empty);
             string entry = folder + "\\" + name;
             for (int i = 1; taken.Contains(entry); i++)
                 entry = folder + "\\" + Path.GetFileNameWithoutExtension(name) + "-" + i + Path.GetExtension(name);
             return entry;
         }
 
-        /// <summary>The text without the characters a file name cannot hold.</summary>
-        public static string CleanFileName(this string name) =>
-            new string(name.Where(c => Array.IndexOf(Path.GetInvalidFileNameChars(), c) < 0).ToArray()).Trim();
+        /// <summary>
+        /// The text made fit to be a file's name on any system, Windows included: without the characters a file name cannot
+        /// hold there, without white space at its ends or dots at its end, and with "_" after the stem of a name Windows keeps
+        /// for a device ("con.txt" becomes "con_.txt", "NUL" becomes "NUL_").
+        /// </summary>
+        public static string CleanFileName(this string name)
+        {
+            string clean = new string(name.Where(c => Array.IndexOf(InvalidFileNameChars, c) < 0).ToArray());
+            int end = clean.Length;
+            while (end > 0 && (clean[end - 1] == '.' || char.IsWhiteSpace(clean[end - 1])))
+                end--;
+            clean = clean.Substring(0, end).TrimStart();
+            if (!IsReservedDeviceName(clean))
+                return clean;
+            int dot = clean.IndexOf('.');
+            return dot < 0 ? clean + "_" : clean.Insert(dot, "_");
+        }
+
+        /// <summary>Whether the stem of the name (before its first dot, without trailing white space) is a Windows device name.</summary>
+        private static bool IsReservedDeviceName(string name)
+        {
+            int dot = name.IndexOf('.');
+            string stem = (dot < 0 ? name : name.Substring(0, dot)).TrimEnd();
+            return ReservedDeviceNames.Contains(stem);
+        }
 
         public static string FileNameWithoutExtension(string path) => FileUtils.GetFileNameWithoutExtension(path);
 
         /// <summary>
         /// The first path "folder\name[separator n]suffix extension" that is neither a file nor among the names taken (n from 1);
-        /// with create, an empty file is made there.
+        /// with create, an empty file is made there. The file name (not the folder) is made fit as <see cref="CleanFileName"/>
+        /// makes it, so that it holds on any system.
         /// </summary>
         public static string FindNextAvailableFileName(string folder, string name, string extension, string separator, string suffix, bool create,
             ICollection<string> taken)
         {
-            string path = Path.Combine(folder, name + suffix + extension);
+            string path = Path.Combine(folder, CleanFileName(name + suffix + extension));
             for (int n = 1; File.Exists(path) || (taken?.Contains(path) ?? false); n++)
-                path = Path.Combine(folder, name + separator + n + suffix + extension);
+                path = Path.Combine(folder, CleanFileName(name + separator + n + suffix + extension));
             if (create)
                 File.Create(path).Close();
             return path;
@@ -69,7 +109,10 @@
         /// <summary>The text of rich text, with its line breaks.</summary>
         public static string FastRtfToText(string rtf) => MyFamily.Shared.Data.RtfUtils.RtfToText(rtf, true);
 
-        /// <summary>Whether the text can be a file's name: not empty, without the characters a file name cannot hold.</summary>
+        /// <summary>
+        /// Whether the text can be a file's name on any system: not empty, and already as <see cref="CleanFileName"/> makes it
+        /// (no characters a file name cannot hold, no white space at its ends or dot at its end, no Windows device name).
+        /// </summary>
         public static bool IsFileNameValid(this string name) => !string.IsNullOrWhiteSpace(name) && name == CleanFileName(name);
 
         /// <summary>The traces the program gives of what it does, when instrumentation is on (it is off unless set).</summary>
